A TIFF exported by this provider loses its context once it leaves the application. The provider is given a source description, a type description and an optional date and time, but the bytes it returns carry none of them, so a file that gets renamed or mailed cannot be identified. Exported TIFF bytes should carry the descriptions and the date in the standard image description and date/time tags, where ordinary viewers and analysis tools look for them. Missing values should simply be omitted. Pixel data, compression and the directory's other tags must stay as they are.

The BaseBytes getter returns whatever BaseImage.ToTiff produces with LZW compression, and nothing else happens to those bytes. The constructor receives imageSourceDescription, imageTypeDescription and a nullable dateTime, hands them to the base constructor, and in its own body only checks and stores the image. None of the three values is passed to the encoder, so nothing in this provider puts them into the exported file.

That matters because TIFF has a standard place for exactly this information. Tag 270 holds an image description and tag 306 holds a date and time, both as ASCII text. The provider has the values in hand and the format has room for them; all that is missing is the step that joins the two.

The tempting route is to set property items on the image before encoding. I don't want that, for two reasons. The provider hands out the same Image instance on every BaseImage read, so writing metadata onto it would change an object that other code may be holding. It would also rely on ToTiff carrying property items through to its output, which would have to be checked and could change later without anyone noticing here.

Saving through the platform's own TIFF encoder instead of ToTiff would avoid the second problem but not the first, and it would swap the encoder behind every export. Strip layout, pixel format and resolution could all shift as a side effect. The request is for two extra tags, so the encoder call should stay exactly as it is.

So I work on the encoded bytes. A TIFF starts with a byte order mark, the number 42 and the offset of its first directory. A directory is a count, a run of 12-byte entries sorted by tag, and the offset of the next directory. Growing a directory in place would mean moving whatever follows it and correcting every offset. Writing a new copy of the directory at the end and pointing the header at that copy moves nothing: every existing offset, including those to the image strips, stays valid.

Take a little-endian file of 1001 bytes whose directory sits at offset 8 with ten entries, neither of them tag 270 nor 306. The source is "Phase", the type is "Display" and the time is 5 March 2014, 14:07:09. Today the caller gets those 1001 bytes and neither text is among them. With the new code a padding byte brings the length to 1002, and "Phase, Display" with its terminating zero takes 15 bytes from there. After another padding byte, "2014:03:05 14:07:09" and its zero take 20 bytes from 1018.

The new directory then starts at 1038 with a count of twelve, followed by 144 bytes of entries and the next-directory offset copied from position 130. The file ends at 1188 bytes. Of the first 1001 bytes only the four at offset 4 are rewritten, and they now hold 1038. The old directory remains as unreferenced bytes, which the format allows, and 187 extra bytes is a negligible price for an image.

Short texts need separate care. TIFF requires a value of four bytes or fewer to sit inside the entry itself rather than behind an offset. With "Ph" as the source and no type, the text is three bytes including its zero. Writing an offset there would make readers take the offset bytes for the text, so the code branches on the length and stores such a value inline.

Both byte orders have to work, since the mark at the start of the file decides how every number is read. I read and write numbers byte by byte with the order passed in, because BitConverter follows the machine rather than the file. If the number after the mark is not 42, as with the large-file variant of the format, the layout is different and the bytes come back untouched. An export without the tags is better than a damaged one.

The entries go through a sorted dictionary keyed by tag, which gives the ascending order the format asks for. It also settles the case where the encoder already writes one of the two tags: the provider's value replaces it, as the caller's description is the more specific one. If the provider has no value for a tag, an entry the encoder wrote is carried over as it stands. Copying the next-directory offset keeps any further pages reachable.

Null or empty descriptions are dropped before joining, so a single description appears without a stray separator, and two missing ones produce no description tag. A null dateTime produces no date tag. With neither tag to write, the encoder's array is returned as it is. The date uses the invariant culture, because a colon in a custom format string stands for the culture's time separator and the tag demands a literal colon. The time is written as given, without zone conversion, since the tag has no field for a zone.

The tag type is ASCII, so a character outside that range, such as a micro sign, becomes a question mark. UTF-8 would survive in some readers, but the format defines this type as seven-bit, and I prefer a predictable loss to text that shows differently from tool to tool. I also leave calibration out. Turning it into resolution tags would change the scale other software applies to the image, which is a separate decision.

The constructor signature does not change. ImageExportProvider falls back to this provider by default and IncuCyteImage builds one for its display image, and both already pass the descriptions and the time, so both gain the tags without being touched. What they will notice is that the bytes are slightly longer and no longer identical to the plain encoder output. Anything that compares exports byte for byte would need a new baseline. Encoding still happens on every read, now with two additional copies of the encoded data when there are tags to write.

Tests should read the bytes back and check both tag texts, then confirm that the entries are in ascending order and that the decoded pixels equal those of the source image. Further cases worth pinning are a two-letter description, which must be stored inline, a null date, and a run under a culture whose time separator is not a colon. A big-endian input and one with the wrong magic number are best fed straight to the tagging step, as the encoder probably emits only one byte order.

@@ -5,6 +5,10 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 
 namespace Solletra.IncuCyte.Models.Domain.Images.Exports.FormatProviders
 {
@@ -59,10 +63,30 @@
 		public const string Const_DotlessExtension = "tif";
 
 		/// <summary>
+		/// The TIFF tag holding the image description.
+		/// </summary>
+		private const uint Const_TagImageDescription = 270;
+
+		/// <summary>
+		/// The TIFF tag holding the date and time of the image.
+		/// </summary>
+		private const uint Const_TagDateTime = 306;
+
+		/// <summary>
+		/// The size in bytes of one entry in a TIFF directory.
+		/// </summary>
+		private const int Const_DirectoryEntrySize = 12;
+
+		/// <summary>
 		/// Owned by this provider and disposed with it.
 		/// </summary>
 		private Image _image;
 
+		/// <summary>
+		/// Texts to write into the encoded TIFF, by tag number.
+		/// </summary>
+		private readonly SortedDictionary<uint, string> _tags = new SortedDictionary<uint, string>();
+
 
 		/// <summary>
 		/// Image as bytes.
@@ -70,7 +94,8 @@
 		protected override byte[] BaseBytes
 		{
 			// Bytes are encoded on every read with LZW compression; nothing is cached.
-			get { return BaseImage.ToTiff(TiffHandler.TiffCompression.Lzw, false); }
+			// The tags go into the encoded bytes, so the shared image is never modified.
+			get { return WithTags(BaseImage.ToTiff(TiffHandler.TiffCompression.Lzw, false), _tags); }
 		}
 
 		/// <summary>
@@ -114,10 +139,10 @@
 		/// <param name="image"></param>
 		/// <param name="typeGroup"></param>
 		/// <param name="typeCode"></param>
-		/// <param name="imageSourceDescription"></param>
-		/// <param name="imageTypeDescription"></param>
+		/// <param name="imageSourceDescription">Written to the image description tag, if not empty.</param>
+		/// <param name="imageTypeDescription">Written to the image description tag, if not empty.</param>
 		/// <param name="calibration"></param>
-		/// <param name="dateTime"></param>
+		/// <param name="dateTime">Written to the date/time tag as given, if not null.</param>
 		public TiffExportProvider(Image image, string typeGroup, string typeCode,
 			string imageSourceDescription, string imageTypeDescription, ImageCalibration calibration, DateTime? dateTime)
 			: base(typeGroup, typeCode, imageSourceDescription, imageTypeDescription, Const_OutputFormatDescriptionLong, Const_DotlessExtension,
@@ -125,6 +150,17 @@
 		{
 			SnAssert.NotNull(image);
 			_image = image;
+
+			string description = string.Join(", ", new[] { imageSourceDescription, imageTypeDescription }
+				.Where(s => !string.IsNullOrEmpty(s)).ToArray());
+			if (description.Length > 0)
+			{
+				_tags[Const_TagImageDescription] = description;
+			}
+			if (dateTime.HasValue)
+			{
+				_tags[Const_TagDateTime] = dateTime.Value.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
 		}
 
 
@@ -146,6 +182,90 @@
 			base.Dispose(userCalled);
 		}
 
+		/// <summary>
+		/// Adds text tags to the first directory of an encoded TIFF. The directory is rewritten at the end
+		/// of the file and the header pointed at it, so all existing offsets stay valid.
+		/// </summary>
+		private static byte[] WithTags(byte[] tiff, SortedDictionary<uint, string> tags)
+		{
+			bool littleEndian = tiff[0] == 'I';
+			// 42 marks a classic TIFF; any other layout is left alone.
+			if (tags.Count == 0 || ReadNumber(tiff, 2, 2, littleEndian) != 42) return tiff;
+
+			int position = (int)ReadNumber(tiff, 4, 4, littleEndian);
+			int entryCount = (int)ReadNumber(tiff, position, 2, littleEndian);
+			position += 2;
+
+			// Directory entries must be in ascending tag order.
+			SortedDictionary<uint, byte[]> entries = new SortedDictionary<uint, byte[]>();
+			for (int i = 0; i < entryCount; i++, position += Const_DirectoryEntrySize)
+			{
+				byte[] entry = new byte[Const_DirectoryEntrySize];
+				Array.Copy(tiff, position, entry, 0, entry.Length);
+				entries[ReadNumber(entry, 0, 2, littleEndian)] = entry;
+			}
+
+			using (MemoryStream output = new MemoryStream(tiff.Length + 1024))
+			{
+				output.Write(tiff, 0, tiff.Length);
+				foreach (KeyValuePair<uint, string> tag in tags)
+				{
+					byte[] text = Encoding.ASCII.GetBytes(tag.Value + "\0");
+					byte[] entry = new byte[Const_DirectoryEntrySize];
+					WriteNumber(entry, 0, 2, littleEndian, tag.Key);
+					WriteNumber(entry, 2, 2, littleEndian, 2); // type ASCII
+					WriteNumber(entry, 4, 4, littleEndian, (uint)text.Length);
+					// Values of up to four bytes are stored in the entry itself.
+					if (text.Length <= 4) text.CopyTo(entry, 8);
+					else WriteNumber(entry, 8, 4, littleEndian, AppendAligned(output, text));
+					entries[tag.Key] = entry;
+				}
+
+				byte[] count = new byte[2];
+				WriteNumber(count, 0, 2, littleEndian, (uint)entries.Count);
+				uint newDirectory = AppendAligned(output, count);
+				foreach (byte[] entry in entries.Values)
+				{
+					output.Write(entry, 0, entry.Length);
+				}
+				// Offset of the next directory, unchanged.
+				output.Write(tiff, position, 4);
+
+				byte[] result = output.ToArray();
+				WriteNumber(result, 4, 4, littleEndian, newDirectory);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Appends data at the next even offset, as TIFF requires, and returns that offset.
+		/// </summary>
+		private static uint AppendAligned(MemoryStream output, byte[] data)
+		{
+			if (output.Length % 2 != 0) output.WriteByte(0);
+			uint offset = (uint)output.Position;
+			output.Write(data, 0, data.Length);
+			return offset;
+		}
+
+		private static uint ReadNumber(byte[] data, int offset, int size, bool littleEndian)
+		{
+			uint value = 0;
+			for (int i = 0; i < size; i++)
+			{
+				value = (value << 8) | data[littleEndian ? offset + size - 1 - i : offset + i];
+			}
+			return value;
+		}
+
+		private static void WriteNumber(byte[] data, int offset, int size, bool littleEndian, uint value)
+		{
+			for (int i = 0; i < size; i++)
+			{
+				data[littleEndian ? offset + i : offset + size - 1 - i] = (byte)((value >> (8 * i)) & 0xFF);
+			}
+		}
+
 	} //end of class
 
 } //end of namespace
